Tests that need four-wheel drive have to set the drive preference by hand, between the reset and walking the menus, and explain in a comment why it must go exactly there. That ordering trap is easy to get wrong. Because of it, only the plain forward-throttle case is checked in four-wheel drive: steering, releasing the throttle and reverse are not. Starting a test with four-wheel drive already chosen should be as simple as starting with a saved level. Those missing cases should be covered, and so should a check that the choice does not carry over into the next test.

Every test begins with Start, which deletes the prefs file, writes the saved level number and calls Program.Start. Its comment says the level number is the only saved value after a reset. That is true, and it is also the problem. The one test that wants four-wheel drive, TruckDrivesTheRearWheelsOrAllFourAndBrakesAll, calls Start and then sets the "fourwheeldrive" pref itself before Play. It carries a two-line comment explaining that the pref has to come after the file delete and before the level loads.

That is a ritual each future test would have to copy. Put the pref before Start and the delete wipes it. Put it after Play and the level has probably already read it. Start already owns the idea of seeding prefs after the delete, so the drive choice belongs there too, next to the level number.

I want Start to take an optional flag for four-wheel drive. It defaults to off, so every existing call such as Start () or Start (3) behaves exactly as now. When the flag is on, Start writes "fourwheeldrive" as 1 right after "LevelNumber" and before Program.Start. This is the same relative order the level number already relies on. It also lands before any Play, which the existing test's comment says is when the level reads it. I considered a separate helper that only sets the pref. That would still depend on the caller placing it between Start and Play, which is the awkwardness I am removing. A named optional argument keeps it one call: Start (fourWheelDrive: true).

The existing truck test then shrinks. Its second half becomes Start (fourWheelDrive: true) followed by Play (4) and full throttle. The expected torques stay as they are: 600 on each of Wheel0 to Wheel3. I remove nothing it asserts. Only the manual pref write and its now-redundant comment go.

The gap is the bigger issue. In rear drive, DrivingInputReachesTheTruckWheelsAndTheAmbulance pins three things. Full throttle gives { 0, 0, 600, 600 }. Full turn gives steer angles { 50, 50, 0, 0 }. After releasing the throttle and toggling GearMode, the gear sprite is "Reverse" and the torques are { 0, 0, -600, -600 }. In four-wheel drive only the forward torque is checked today. A level script that spreads torque to all four wheels could easily forget the reverse sign on the front pair, or start steering the rear wheels. No current test would notice either mistake.

So I add a four-wheel-drive counterpart, placed right after the rear-drive driving test so the two read side by side. It starts with the flag on, plays level 4, and applies full throttle and full turn. It expects torque { 600, 600, 600, 600 } and steer { 50, 50, 0, 0 }, since the steered pair does not change with the drive layout. Then it releases the throttle. It expects zero motor torque everywhere and brake torque { 1500, 1500, 1500, 1500 }, the same values the rear-drive release check already asserts. Last, it toggles the gear while the throttle is 0, as the rear-drive test does, and reapplies throttle. It expects the "Reverse" sprite and { -600, -600, -600, -600 }.

To trace one input concretely: "send Controls Velocity 1" on level 4 today yields { 0, 0, 600, 600 } after a plain Start. With the new Start (fourWheelDrive: true) it yields { 600, 600, 600, 600 }. After "send Controls Velocity 0", "send Controls GearMode" and "send Controls Velocity 1", the rear-drive result is { 0, 0, -600, -600 }. The new test asserts { -600, -600, -600, -600 } for four-wheel drive.

There is also a second risk. The whole suite depends on Start clearing the earlier test's choices, and the Start comment says so explicitly for drive. That claim is worth pinning now that Start can itself set the drive choice. I add a test that calls Start with the flag on and checks that the pref reads 1. It then calls a plain Start and checks that PlayerPrefs.GetInt ("fourwheeldrive") is back to 0, which is the default for a missing key. Finally it plays level 4 at full throttle and expects the rear-drive torques { 0, 0, 600, 600 }. I place it after EachInputChoiceShowsItsSteeringControls, the other test about choices made before play. If the delete ever stops happening, or the flag leaks into the default path, this test catches it, not some unrelated wheel test further down.

One edge case is the interaction with the level number. The flag is independent of saved, so Start (5, true) and Start (fourWheelDrive: true) both work, and the level is still written first. Another is calling Program.Start with the drive pref set. The level number is already written at that point today and menu startup handles it, so an extra int pref should be harmless. Whether the main menu ever rewrites the drive pref on startup probably does not matter, since the existing test already sets it before the menu walk in Play.

Comments must stay true. The Start comment currently claims the level number is the only saved value. I rewrite it to say the level number and the optional drive choice are the only saved values, and that the drive choice is in place before any Play because a level reads it when it loads. The header comment says each test calls Start to reset saved progress, so I extend it to mention that Start can also choose four-wheel drive. The removed comment in the truck test is no longer needed, because its reasoning now lives in Start.

Nothing in the existing assertions loosens. The rear-drive expectations, the brake torque and the forward four-wheel torque all keep their exact values. The new cases only add checks on top. The helpers Run, Find, Wheels and Play are used as they are, and the only new call is an extra PlayerPrefs.SetInt and GetInt, which the file already uses. Start stays private to the class, and its new parameter has a default, so nothing that calls it today changes meaning.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through text commands given to Program.Run, such as "send Object Method arg",
  * "wait seconds", "enter Trigger Vehicle", "hit Particle Target" and "touch phase x y". Each test
- * first calls Start to reset saved progress, usually walks the menus with Play, then checks which
- * objects are active, UI texts, PlayerPrefs, Time.timeScale and wheel collider values. The prefs
+ * first calls Start to reset saved progress and, when a test asks for it, choose four-wheel drive.
+ * It usually walks the menus with Play, then checks which objects are active, UI texts,
+ * PlayerPrefs, Time.timeScale and wheel collider values. The prefs
  * file and static fields such as GameManager.input_choice outlive a single test, so Start must
  * come before any Play.
  */
@@ -37,13 +38,17 @@
 	/// </summary>
 	static float[] Wheels (System.Func<WheelCollider, float> value) => Enumerable.Range (0, 4).Select (i => value (Find ("Wheel" + i).GetComponent<WheelCollider> ())).ToArray ();
 
-	// Starts the game with progress saved up to the given level.
-	static void Start (int saved = 9)
+	// Starts the game with progress saved up to the given level and, if asked, with four-wheel
+	// drive chosen.
+	static void Start (int saved = 9, bool fourWheelDrive = false)
 	{
 		// Deleting the stored prefs first drops sound, drive and level choices left by an earlier
-		// test. The level number is set afterwards, so it is the only saved value.
+		// test. The level number and the optional drive choice are set afterwards, so they are the
+		// only saved values. A level reads the drive choice when it loads, so setting it here puts
+		// it in place before any Play.
 		File.Delete ("PlayerPrefs.txt");
 		PlayerPrefs.SetInt ("LevelNumber", saved);
+		if (fourWheelDrive) PlayerPrefs.SetInt ("fourwheeldrive", 1);
 		Program.Start ();
 	}
 
@@ -258,6 +263,25 @@
 	}
 
 	[Fact]
+	public void FourWheelDriveSteersBrakesAndReversesOnAllWheels ()
+	{
+		Start (fourWheelDrive: true);
+		Play (4);
+		Run ("send Controls Velocity 1", "send Controls TurnInput 1");
+		// All four wheels take the 600 torque, while steering stays on Wheel0 and Wheel1 as in
+		// rear drive.
+		Assert.Equal (new float[] { 600, 600, 600, 600 }, Wheels (w => w.motorTorque));
+		Assert.Equal (new float[] { 50, 50, 0, 0 }, Wheels (w => w.steerAngle));
+		Run ("send Controls Velocity 0");
+		Assert.Equal (new float[] { 0, 0, 0, 0 }, Wheels (w => w.motorTorque));
+		Assert.Equal (new float[] { 1500, 1500, 1500, 1500 }, Wheels (w => w.brakeTorque));
+		// The gear is toggled while throttle is 0. In reverse every driven wheel gets -600 torque.
+		Run ("send Controls GearMode", "send Controls Velocity 1");
+		Assert.Equal ("Reverse", Find ("Gear").GetComponent<Image> ().sprite.name);
+		Assert.Equal (new float[] { -600, -600, -600, -600 }, Wheels (w => w.motorTorque));
+	}
+
+	[Fact]
 	public void CountdownEndsInFailureUnlessAVideoGivesMoreTime ()
 	{
 		Start ();
@@ -313,6 +337,20 @@
 	}
 
 	[Fact]
+	public void DriveChoiceIsClearedByTheNextStart ()
+	{
+		Start (fourWheelDrive: true);
+		Assert.Equal (1, PlayerPrefs.GetInt ("fourwheeldrive"));
+		// A plain Start after a four-wheel one brings back rear drive, so the choice never leaks
+		// into a later test.
+		Start ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("fourwheeldrive"));
+		Play (4);
+		Run ("send Controls Velocity 1");
+		Assert.Equal (new float[] { 0, 0, 600, 600 }, Wheels (w => w.motorTorque));
+	}
+
+	[Fact]
 	public void CityLevelsPickUpTheirOwnAnimal ()
 	{
 		Start ();
@@ -364,10 +402,7 @@
 		// wheels.
 		Assert.Equal (new float[] { 0, 0, 0, 0 }, Wheels (w => w.motorTorque));
 		Assert.Equal (new float[] { 1500, 1500, 1500, 1500 }, Wheels (w => w.brakeTorque));
-		Start ();
-		// Set after Start so the file delete does not clear it, and before Play so the level reads
-		// it when it loads.
-		PlayerPrefs.SetInt ("fourwheeldrive", 1);
+		Start (fourWheelDrive: true);
 		Play (4);
 		Run ("send Controls Velocity 1");
 		Assert.Equal (new float[] { 600, 600, 600, 600 }, Wheels (w => w.motorTorque));
